The TPN item-detail builder always dates the charge from the account row itself: the use dates, the start and end times, the derived perform time and the patient age used for the add rate all come from ExpandTime or TreatTime. A caller that needs to post the item for a different service day, such as a supplementary or catch-up charge, has to change the live account row before the call and restore it afterwards. Callers should be able to pass the service date directly. Existing five-argument calls must behave exactly as they do today.

GetTPNMedItemd builds one item row from InpAcnt, PtInp, Mprice and Dprice. Every date that describes when the service happened comes from InpAcnt. StartUseDate and StartDateTime are always the short date of ExpandTime. EndUseDate and EndDateTime use ExpandTime only when MedType is in 1410–1499 and UsageNo is 9001 or 8001, and TreatTime otherwise. UseDate uses ExpandTime for 1410–1499 and TreatTime for everything else. When GetExecUser returns 0, PerformTime is ExpandTime for the 1410–1499 range and TreatTime otherwise. When the patient has a birthday, the day and month counts handed to GetAddRate are measured from the birthday to TreatTime.

Each of these sites calls DbConvert.ToDateTime on the InpAcnt column with the 1912/01/01 fallback. There is no way in from outside. The method is used from the account controller, the add-count controller and similar places, always with five arguments: the account row, the first PtInp, Mprice and Dprice rows, and a group sequence string. A caller that wants the item dated on a different day than the row says has only one option, which is to write into InpAcnt["ExpandTime"] and InpAcnt["TreatTime"] before the call. Those rows belong to a live DataTable, so that write can leak into whatever the caller does with the row afterwards.

What I want is an explicit charge date that, when given, takes the place of both ExpandTime and TreatTime as the service date. I use one value for both on purpose. The whole point is to say on which day the item counts, and keeping ExpandTime for some fields and the new date for others would give a row whose start and end disagree for no reason. Because the value replaces both, the MedType and UsageNo branching keeps its shape. Every branch simply lands on the same date.

I add this as a second overload that takes a DateTime? ChargeDate, and I keep the five-argument signature as a thin forwarder that passes null. I choose an overload over an optional parameter because nothing in the file uses optional parameters, and the forwarder makes it obvious that the existing behaviour is the null case. Every current five-argument call keeps compiling against the same signature and ends up in the same body with no charge date. Passing null for the sixth argument can only bind to the nullable overload, so the forwarder cannot recurse into itself.

Inside the body I read the two dates once, just after the UpdatePtInp call and before StartUseDate is written. I declare ExpandDate and TreatDate from DbConvert.ToDateTime with the same 1912/01/01 fallback the sites use today, and when ChargeDate has a value I set both to it. Every service-date site then reads these locals instead of calling DbConvert again. The PerformTime sites pass "1912/01/01 00:00:00" as their fallback, while the others pass "1912/01/01". Both strings convert to the same midnight value, so one pair of locals serves them all without changing what a missing column produces.

The alternative the code itself suggests is to keep the per-site DbConvert calls and wrap each of them in a ChargeDate check. That would repeat the same condition at fifteen assignments, most of them inside five separate blocks. A later change to one of them could easily miss the rest. Reading the two dates once keeps the override in a single place, and each site only has to choose between the expand date and the treat date, which is the one decision it actually makes.

The age calculation needs the same treatment. The add rate depends on the patient's age at the time of service, so if the charge is posted for another day, the DayDiff and MonthDiff passed to GetAddRate should be measured to that day. Otherwise the amounts could be computed for a different age bracket than the date on the row. I therefore take TS from TreatDate.Subtract of the birthday and pass TreatDate to GetDiffMonth. The branch without a birthday still passes the fixed 7320 and 240.

I keep the option limited to the service dates. The admission date, the bookkeeping times that record when the row was created or changed, and the PerformTime read from GetExecTime when an executing user exists are not about the day the item is charged for, so I do not route them through the new value. The roll-back handling is also unaffected. Negating OrigAmt, RealAmt, Qty and TQty, and the UpdateInpAcntRollBackAcntSeq call, do not depend on any of these dates.

Here is an example. Take MedType 1420, UsageNo 9001, ExpandTime 2024/03/01 08:00 and TreatTime 2024/03/02 10:00. Today StartUseDate, EndUseDate, UseDate, StartDateTime and EndDateTime are all the short date of 2024/03/01. If GetExecUser returns 0, PerformTime is 2024/03/01 08:00. With ChargeDate 2024/03/05 00:00, all five date strings become the short date of 2024/03/05 and PerformTime becomes 2024/03/05 00:00. Without a charge date, the forwarder produces exactly the values it produces today.

A second example is MedType 2000 with UsageNo 1, the same two times and a birthday of 2024/02/01. Today StartUseDate and StartDateTime show 2024/03/01, while EndUseDate, UseDate and EndDateTime show 2024/03/02. PerformTime is 2024/03/02 10:00, and DayDiff is 30, because 2024 is a leap year and the ten extra hours do not complete another day. With ChargeDate 2024/03/05 00:00, every one of those strings shows 2024/03/05, PerformTime is 2024/03/05 00:00 and DayDiff is 33. Whether GetAddRate returns a different rate for 33 days than for 30 depends on its own brackets, which I am not touching.

There are a few edge cases. The caller supplies a full DateTime, and any time-of-day part only shows up in PerformTime and in the day count, because the other fields go through ToShortDateString. If the account row has DBNull in ExpandTime or TreatTime and no charge date is given, the locals fall back to 1912/01/01 exactly as each site does today. When a charge date is given, those columns are not needed at all. The InpAcnt row is only read and never written, which removes the main reason a caller would have had to mutate it. I am also assuming that DbConvert.ToDateTime has no side effects, so calling it once instead of several times does not change the result. That probably holds for a conversion helper, but it is worth checking.

The comments have to keep up. The file header gains a sentence saying that an optional charge date can stand in for ExpandTime and TreatTime. The method summary moves to the new overload and lists what the charge date replaces, and the forwarder gets its own short summary. The comments on EndUseDate, UseDate, EndDateTime, the age block and PerformTime now speak of the expand date and the treat date, so they stay true when a charge date is in play.

A test should check that the five-argument call and the six-argument call with null return identical rows for both a 1410–1499 item and an ordinary one. With a charge date, it should check that StartUseDate, EndUseDate, UseDate, StartDateTime and EndDateTime all equal the short charge date and that the derived PerformTime equals the charge date. It should also confirm that the DayDiff given to GetAddRate is measured to the charge date and that the InpAcnt row's ExpandTime and TreatTime are unchanged after the call.

@@ -5,7 +5,8 @@
  * UpdatePtInpDrgCode, each keyed by chart number, admission time and duplicate number. A positive
  * InpAcnt AccountNo switches the row into its roll-back form: amounts and quantities are negated
  * and ModifiedTime becomes the current time. Several fields (IsCharge, StockCode, ModifiedTime)
- * are assigned more than once, so the order of the steps decides the final value.
+ * are assigned more than once, so the order of the steps decides the final value. An optional
+ * charge date can stand in for ExpandTime and TreatTime as the service date of the item.
  */
 using System;
 using System.Data;
@@ -14,10 +15,21 @@
 namespace BRARARIO.Common {
     public partial class Account {
         /// <summary>
-        /// Reads MedType, SeqNo, AccountNo and minpriceqty through Convert.ToInt32, so a DBNull or
-        /// non-numeric value in any of them throws before the row is returned.
+        /// Builds the item row with the service dates taken from the account row's ExpandTime and
+        /// TreatTime.
         /// </summary>
         public DataRow GetTPNMedItemd(DataRow InpAcnt, DataRow PtInp, DataRow Mprice, DataRow Dprice, string GroupAcntSeq) {
+            return GetTPNMedItemd(InpAcnt, PtInp, Mprice, Dprice, GroupAcntSeq, null);
+        }
+
+        /// <summary>
+        /// Reads MedType, SeqNo, AccountNo and minpriceqty through Convert.ToInt32, so a DBNull or
+        /// non-numeric value in any of them throws before the row is returned. When ChargeDate has
+        /// a value it replaces both ExpandTime and TreatTime for the use dates, the start and end
+        /// times, the derived PerformTime and the age passed to GetAddRate. The account row itself
+        /// is not changed.
+        /// </summary>
+        public DataRow GetTPNMedItemd(DataRow InpAcnt, DataRow PtInp, DataRow Mprice, DataRow Dprice, string GroupAcntSeq, DateTime? ChargeDate) {
             ObjectTable ItemD = new ObjectTable();
             ItemD.FieldByName("ItemNo").AsString = InpAcnt["ItemNo"].ToString().Trim();
             ItemD.FieldByName("SeqNo").AsInteger = Convert.ToInt32(InpAcnt["SeqNo"]);
@@ -44,20 +56,29 @@
             // UpdatePtInp receives the unshifted maximum plus one. For a maximum of 3 it gets 4,
             // while this row's Acntseq is 504.
             int UpdatePtInpNextAcntSeq = UpdatePtInp(InpAcnt["ChartNo"], InpAcnt["AdmitTime"], PtInp["DuplicateNo"], MaxAcntSeq + 1);
-            ItemD.FieldByName("StartUseDate").AsString = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-
-            // EndUseDate takes ExpandTime only when MedType is in 1410–1499 and UsageNo is 9001 or
-            // 8001. Every other case takes TreatTime.
+            // The service dates come from ExpandTime and TreatTime unless the caller supplies a
+            // charge date, which then stands in for both. A missing column still falls back to
+            // 1912/01/01.
+            DateTime ExpandDate = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01"));
+            DateTime TreatDate = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01"));
+            if (ChargeDate.HasValue) {
+                ExpandDate = ChargeDate.Value;
+                TreatDate = ChargeDate.Value;
+            }
+            ItemD.FieldByName("StartUseDate").AsString = ExpandDate.ToShortDateString();
+
+            // EndUseDate takes the expand date only when MedType is in 1410–1499 and UsageNo is
+            // 9001 or 8001. Every other case takes the treat date.
             if (Convert.ToInt32(InpAcnt["MedType"]) >= 1410 && Convert.ToInt32(InpAcnt["MedType"]) <= 1499) {
                 if (InpAcnt["UsageNo"].ToString().Trim() == "9001" || InpAcnt["UsageNo"].ToString().Trim() == "8001") {
-                    ItemD.FieldByName("EndUseDate").AsString = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-                else {
-                    ItemD.FieldByName("EndUseDate").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-            }
-            else {
-                ItemD.FieldByName("EndUseDate").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
+                    ItemD.FieldByName("EndUseDate").AsString = ExpandDate.ToShortDateString();
+                }
+                else {
+                    ItemD.FieldByName("EndUseDate").AsString = TreatDate.ToShortDateString();
+                }
+            }
+            else {
+                ItemD.FieldByName("EndUseDate").AsString = TreatDate.ToShortDateString();
             }
 
             string PriceCode = Mprice["PriceCode"].ToString().Trim();
@@ -69,18 +90,18 @@
             ItemD.FieldByName("PriceType").AsString = Mprice["PriceType"].ToString().Trim();
             ItemD.FieldByName("AcntNo").AsString = Mprice["AcntNo"].ToString().Trim();
 
-            // Because 1410–1499 lies inside the under-2000 range, UseDate comes from ExpandTime
-            // only for that range. Both other branches use TreatTime.
+            // Because 1410–1499 lies inside the under-2000 range, UseDate comes from the expand
+            // date only for that range. Both other branches use the treat date.
             if (Convert.ToInt32(InpAcnt["MedType"]) < 2000) {
                 if (Convert.ToInt32(InpAcnt["MedType"]) >= 1410 && Convert.ToInt32(InpAcnt["MedType"]) <= 1499) {
-                    ItemD.FieldByName("UseDate").AsString = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-                else {
-                    ItemD.FieldByName("UseDate").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-            }
-            else {
-                ItemD.FieldByName("UseDate").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
+                    ItemD.FieldByName("UseDate").AsString = ExpandDate.ToShortDateString();
+                }
+                else {
+                    ItemD.FieldByName("UseDate").AsString = TreatDate.ToShortDateString();
+                }
+            }
+            else {
+                ItemD.FieldByName("UseDate").AsString = TreatDate.ToShortDateString();
             }
             
             // Convert.ToString(DBNull.Value) yields an empty string, so this and the similar
@@ -188,13 +209,14 @@
 
             int AddRatio;
             // With a birthday, GetAddRate gets the whole days and GetDiffMonth months between
-            // birthday and TreatTime. Without one, it gets the fixed counts 7320 and 240.
+            // birthday and the treat date, so a charge date also sets the age used for the rate.
+            // Without a birthday, it gets the fixed counts 7320 and 240.
             if (PtInp["Birthday"].ToString().Trim() != "") {
                 TimeSpan TS;
-                TS = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).Subtract(Convert.ToDateTime(PtInp["Birthday"]));
+                TS = TreatDate.Subtract(Convert.ToDateTime(PtInp["Birthday"]));
                 int DayDiff = TS.Days;
                 int MonthDiff;
-                MonthDiff = GetDiffMonth(Convert.ToDateTime(PtInp["Birthday"]), DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")));
+                MonthDiff = GetDiffMonth(Convert.ToDateTime(PtInp["Birthday"]), TreatDate);
                 AddRatio = GetAddRate(Mprice, Dprice, InpAcnt, DayDiff, MonthDiff);
             }
             else {
@@ -222,20 +244,20 @@
             ItemD.FieldByName("RuleUse").AsString = DbConvert.ToString(GetMedUse(GetMedUsage(InpAcnt["MedType"], InpAcnt["UsageNo"])), "");
             ItemD.FieldByName("NonRuleUse").AsString = Convert.ToString(DBNull.Value).Trim();
             ItemD.FieldByName("ExecMunite").AsString = Convert.ToString(DBNull.Value).Trim();
-            ItemD.FieldByName("StartDateTime").AsString = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
+            ItemD.FieldByName("StartDateTime").AsString = ExpandDate.ToShortDateString();
             
             // EndDateTime follows the same rule as EndUseDate, while StartDateTime always uses
-            // ExpandTime.
+            // the expand date.
             if (Convert.ToInt32(InpAcnt["MedType"]) >= 1410 && Convert.ToInt32(InpAcnt["MedType"]) <= 1499) {
                 if (InpAcnt["UsageNo"].ToString().Trim() == "9001" || InpAcnt["UsageNo"].ToString().Trim() == "8001") {
-                    ItemD.FieldByName("EndDateTime").AsString = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-                else {
-                    ItemD.FieldByName("EndDateTime").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
-                }
-            }
-            else {
-                ItemD.FieldByName("EndDateTime").AsString = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
+                    ItemD.FieldByName("EndDateTime").AsString = ExpandDate.ToShortDateString();
+                }
+                else {
+                    ItemD.FieldByName("EndDateTime").AsString = TreatDate.ToShortDateString();
+                }
+            }
+            else {
+                ItemD.FieldByName("EndDateTime").AsString = TreatDate.ToShortDateString();
             }
 
             ItemD.FieldByName("SendPath").AsString = Convert.ToString(DBNull.Value).Trim();
@@ -340,15 +362,16 @@
                 Performer = VsDr;
             }
 
-            // When GetExecUser returns 0 for the order, PerformTime is derived from the account
-            // row's own times. Otherwise it is taken from GetExecTime for the order.
+            // When GetExecUser returns 0 for the order, PerformTime is derived from the service
+            // dates, which a charge date replaces. Otherwise it is taken from GetExecTime for the
+            // order.
             if (GetExecUser(InpAcnt["OrderNo"]) == 0) {
                 ItemD.FieldByName("Performer").AsString = Performer;
                 if (Convert.ToInt32(InpAcnt["MedType"]) >= 1410 && Convert.ToInt32(InpAcnt["MedType"]) <= 1499) {
-                    ItemD.FieldByName("PerformTime").AsDateTime = DbConvert.ToDateTime(InpAcnt["ExpandTime"], Convert.ToDateTime("1912/01/01 00:00:00"));
-                }
-                else {
-                    ItemD.FieldByName("PerformTime").AsDateTime = DbConvert.ToDateTime(InpAcnt["TreatTime"], Convert.ToDateTime("1912/01/01 00:00:00"));
+                    ItemD.FieldByName("PerformTime").AsDateTime = ExpandDate;
+                }
+                else {
+                    ItemD.FieldByName("PerformTime").AsDateTime = TreatDate;
                 }
             }
             else {
